The directory lister always takes every file in the chosen directory and never looks into subdirectories. With a folder holding mixed content (images next to text files, thumbnails or stray system files), the "File number" index lands on files the network was never meant to process, and the only fix is to clean up the folder by hand. Users should be able to say which file names count, for example only "*.png", and whether files in subdirectories count as well. The default must keep today's behaviour: all files, top level only.

Today Execute calls Directory.GetFiles(this.dirName) with no further arguments, which means the pattern "*" and only the top directory. The result is sorted and the entry at the "File number" index is sent out. There is no way to narrow that list, so the index always counts every file in the folder, whatever its type. A network that wants "the third image" in a folder that also holds a readme or some files from another tool gets the wrong file, or hits the bounds check too late.

The natural fix is to use the overload of Directory.GetFiles that takes a search pattern and a SearchOption. It is in System.IO, which the file already imports, so no new import is needed. I expose two new parameters next to DirName and Reload: a string pattern, FilePattern, and a bool, IncludeSubdirectories. They appear in the property grid the same way as the existing ones, so users set them by those names.

The pattern defaults to "*" and the subdirectory switch to false. Directory.GetFiles(path) behaves like GetFiles(path, "*", SearchOption.TopDirectoryOnly), so a module that never touches the new parameters lists exactly the same files in the same sorted order as before. Saved networks that lack the new properties keep their current results.

An empty pattern needs care. Passing "" to GetFiles returns no files at all, which would make every index fail with a confusing message. The property grid makes clearing a text field easy, so the setter treats null or a blank value as "*", meaning all files, and trims surrounding spaces from any other value. The getter then reports "*" back, so the user sees what is actually in effect instead of an empty box that silently means something.

Caching is the part that has to be right. Execute only reads the directory when reload, paramsChanged or a changed input says so. Only the DirName setter raises paramsChanged today. If the new setters did not raise it too, changing the pattern between runs with the same input would simply resend the old cached path. Both new setters therefore set paramsChanged to true, like DirName does, and Reload stays as it is. The comment in the DirName setter, which says only DirName raises the flag, becomes false and has to name all three. The header comment that lists when the directory is read needs the same correction, plus a sentence on the filtering.

With subdirectories included, GetFiles returns full paths from several folders. Array.Sort still orders them as strings, so files group by their relative path and a given index keeps pointing at the same file from run to run. That is what the existing sorting comment promises. I extend the comment to say that this holds across subfolders, because the reader might otherwise wonder whether recursion breaks the order.

The bounds check stays unchanged. It compares i against files.Length, and files now holds only the matching files, so the check automatically applies to the filtered count. I leave the exception text "The directory contains less than " + i + " files." word for word, because the task does not ask for other messages. The comment above it now speaks of matching files, since "3 files" no longer means 3 files in the folder. The check still does not catch negative indices. That lies outside this feature and stays as it is.

An example: the folder holds a.txt, b.png and c.png. With the present code, index 0 gives the path of a.txt and index 2 gives c.png. With FilePattern "*.png", index 0 gives b.png and index 1 gives c.png. Index 2 now throws the MveException with the text "The directory contains less than 2 files.", because only two files match. With the default pattern and IncludeSubdirectories false, index 0 still gives a.txt, as before.

A second example: the folder contains x.png and a subfolder sub with y.png. Top level only, index 1 throws as it does today. With IncludeSubdirectories true, the list after sorting is the path of sub\y.png and the path of x.png in string order. Index 1 then returns one of the two, and it is the same one on every run.

A platform quirk is worth a test: on the classic .NET Framework, a pattern with an extension of exactly three characters such as "*.htm" also matches ".html", because short file names are matched as well. I leave that as the framework defines it and do not try to filter afterwards. The documentation of the parameter only promises the wildcards * and ?. Unusual patterns with invalid characters or ".." are rejected by GetFiles with an ArgumentException. As with a missing directory today, that surfaces as an error from Execute, and paramsChanged stays true so the next run tries again.

For the log I add a second WriteLog entry with the pattern in effect, next to the existing "Directory" entry. A filtered list makes the directory name alone misleading when someone reads the log later. The entry is written in the same place, only after a successful read.

Tests should pin down that the defaults give the same file as the old call for several indices. A pattern must narrow both the list and the bounds check. A blank or null pattern must read back as "*" and list all files. Changing FilePattern or IncludeSubdirectories between two Execute calls with identical input must re-read the directory and not return the cached result. Recursive listing must produce a stable, sorted order across subfolders.

@@ -1,8 +1,10 @@
 /*
- * Picks one file from a directory by a zero-based index and outputs its path as a string. Execute
- * reads the directory only when Reload is set, DirName has changed, or IsAllDataSame reports
- * changed input. In that case it sorts the file paths, takes the entry at the "File number" input
- * and caches it. Otherwise it sends the cached result again with the extra flag set.
+ * Picks one file from a directory by a zero-based index and outputs its path as a string. Only
+ * files matching FilePattern are considered, optionally including all subdirectories. Execute
+ * reads the directory only when Reload is set, DirName, FilePattern or IncludeSubdirectories has
+ * changed, or IsAllDataSame reports changed input. In that case it sorts the file paths, takes the
+ * entry at the "File number" input and caches it. Otherwise it sends the cached result again with
+ * the extra flag set.
  */
 using System;
 using System.IO;
@@ -36,7 +38,7 @@
             set
             {
                 this.dirName = value;
-                // Only DirName raises the flag; changing Reload does not.
+                // DirName, FilePattern and IncludeSubdirectories raise the flag; changing Reload does not.
                 this.paramsChanged = true;
             }
             get
@@ -47,6 +49,28 @@
 
 
         private string dirName = "";
+
+        /// <summary>
+        /// Pattern the file names must match, for example "*.png". The wildcards * and ? are allowed.
+        /// An empty value means all files.
+        /// </summary>
+        public string FilePattern
+        {
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                    this.filePattern = "*";
+                else
+                    this.filePattern = value.Trim();
+                this.paramsChanged = true;
+            }
+            get
+            {
+                return this.filePattern;
+            }
+        }
+
+        private string filePattern = "*";
 
         /// <summary>
         /// Set to true to reload the directory contents on every execution, even if all other parameters stay the same.
@@ -64,6 +88,24 @@
         }
 
         private bool reload = false;
+
+        /// <summary>
+        /// Set to true to also list the matching files in all subdirectories of the directory.
+        /// </summary>
+        public bool IncludeSubdirectories
+        {
+            set
+            {
+                this.includeSubdirectories = value;
+                this.paramsChanged = true;
+            }
+            get
+            {
+                return this.includeSubdirectories;
+            }
+        }
+
+        private bool includeSubdirectories = false;
 
         #endregion
 
@@ -88,22 +130,25 @@
             bool requiredChanged = reload || this.paramsChanged || this.IsAllDataSame() == false;
             if (requiredChanged)
             {
-                this.files = Directory.GetFiles(this.dirName);
+                SearchOption option = this.includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                this.files = Directory.GetFiles(this.dirName, this.filePattern, option);
                 int i = ((Integer)GetInput("File number")).Value;
 
 
-                // The index is zero-based, so with 3 files i may be at most 2, and i = 3 throws.
+                // Only matching files count. The index is zero-based, so with 3 matching files
+                // i may be at most 2, and i = 3 throws.
                 if (i >= files.Length)
                     throw new MveException(this, "The directory contains less than " + i + " files.");
 
                 // Directory.GetFiles does not guarantee an order, so sorting keeps the same index
-                // pointing at the same file.
+                // pointing at the same file, also when files from subdirectories are included.
                 Array.Sort(files);
                 this.result = new MveString(this.files[i]);
                 SetOutput("File name", this.result);
                 // Cleared only after success, so a failed run retries on the next execution.
                 this.paramsChanged = false;
                 WriteLog("Directory", this.DirName);
+                WriteLog("Pattern", this.FilePattern);
             }
             else
             {
